Deleting a direct-call setting closes the elevator's direct-call connection and leaves it closed, even when another direct-call setting for the same elevator still exists. An operator who adds a replacement setting and then removes the old one therefore loses direct calls on an elevator that is still configured for them. After such a deletion the connection should come back up for the elevator. Deleting an elevator's last setting must still leave it disconnected, the disconnect reason must stay as it is, and unloading the component must never bring a connection back.

The delete handler converts the sender to a VeldadexESElevatorDirectCall, looks up the elevator system by ElevatorGUID and calls TerminateTCPClientCommunication_EDA with SETTING_CHANGED. After that it does nothing more. It never asks whether the deleted setting is the only one the elevator has, so every deletion is treated as the end of direct calls for that elevator. That holds only when a single setting exists.

The natural way to hit this is a replacement. Someone creates a new setting for an elevator and then deletes the old one. The deletion is the last event, and it closes the connection. The elevator is still configured for direct calls, but nothing in the handler brings the channel back. The comment beside the LoadCache call says that only created and deleted callbacks are registered, so editing the surviving setting does not reconnect it either.

The rest of the program treats an elevator as having direct calls when any setting matches it: the server component asks whether FindEdaObjectByElevatorObjectID returns something other than null for the elevator's ObjectID. The delete handler ought to follow the same idea. If a setting remains, the elevator is still a direct-call elevator and its channel belongs open.

One option is to skip the termination whenever another setting remains. I decide against it, because the open connection may have been made with the details of the setting that has just gone, and keeping it would leave the elevator talking on the strength of a deleted record. Closing first and then opening again is the safer sequence. It also keeps the disconnect call and its SETTING_CHANGED reason as they are now.

Another option is to register a callback for modified settings as well. That solves a different problem, since editing a setting and deleting one of several are separate events. It also depends on what the cache filter offers for modifications, which I would have to check first. I leave edits alone and only reword the comment there, so that it still tells the truth about when the channel reconnects.

To decide whether anything remains, I query the cache through FindAnyObjectFromCache with ElevatorObjectID as the key and the deleted setting's own value. I do not know whether the deleted object has already left the cache when the callback runs, so I do not want the answer to hang on that. The lookup drops any entry whose ObjectID equals that of the deleted setting, which makes both orders of events give the same decision.

Take elevator object 5 with settings 11 and 12, and delete 11. Under the present lines the handler terminates the channel and returns, and the elevator is left without direct calls although 12 exists. Under the new lines the handler terminates the channel in the same way, and then the lookup finds 12, or 11 and 12 if the cache still holds the deleted one. After the filter only 12 is left, so the array has one element and InitializeEDAChannelTCPCommunication is called.

Now delete 12 as well. The lookup yields either nothing or 12 itself, the filter leaves an empty array, and the handler stops after the termination. That is the outcome the present lines give. An elevator with a single setting therefore sees the same disconnect with the same reason and no attempt to reconnect.

The termination runs before the lookup on purpose. If the cache query raises a DataServiceException, the stale connection is already closed and the existing catch logs the failure under the EdaObjectDelete message. With the lookup first, the same failure would skip the termination, and a deleted setting would keep a live channel, which is worse than today.

Unloading needs care. UnInitialize calls UnLoadCache for this type, and it may be that dropping the cache raises the deleted callback for each entry. With two settings on an elevator, the first of those callbacks would see the second setting and reopen a connection in the middle of a shutdown. I therefore keep a flag that UnInitialize raises before it unloads, and the decision returns false while the flag is up.

Initialize lowers the flag before it calls LoadCache, so a component that is stopped and started again regains the new behaviour. The field is volatile because the cache callbacks probably arrive on threads other than the one that starts and stops the component. If UnLoadCache throws, the flag stays up, and deletions then only disconnect, which is what they do now.

Fetching the elevator system into a local lets the termination and the reopening act on the same instance. The case where no system matches the GUID is unchanged: the termination is the first call made on the result, so it still throws a NullReferenceException that this catch does not handle. I keep the comment that says so, because turning that into something gentler is a separate decision.

Two things still have to be checked against the elevator system. Reopening passes null, and the method then probably picks the setting itself. If it reads the cache while the deleted entry is still there, it could choose the wrong one. Termination may also finish in the background, in which case reopening straight afterwards must not collide with it. Neither affects an elevator with one setting, because the reopening is never reached there.

A test should pin down four cases. Deleting one of two settings for an elevator terminates once with SETTING_CHANGED and then initializes once, in that order, and it does so whether or not the deleted entry is still cached. Deleting the only setting terminates and does not initialize. A remaining setting that belongs to a different elevator does not trigger a reopening. A delete callback raised after UnInitialize has begun terminates but never initializes, and a later Initialize restores the reopening.

@@ -34,8 +34,12 @@
                 Trace.WriteLineIf(VeldadexServerComponent.Traceverbose,
                                 string.Format(CultureInfo.InvariantCulture,
                                 "{0}:  {1}", "Enter", "EDAObject.Initialize()"));
-                // Registers only created and deleted callbacks, so changes to a direct-call
-                // setting do not reconnect the channel.
+                // Deletions may reopen a channel again from here on.
+                isUnloading = false;
+
+                // Registers only created and deleted callbacks, so editing a direct-call setting
+                // does not reconnect the channel. Deleting one does, as long as the elevator has
+                // another setting left.
                 BRAVEBEX.Enterprise.Common.BaseServerComponent.BaseServerComponent.LoadCache(new BRAVEBEX.Enterprise.Common.BaseServerComponent.CacheFilter
                 {
                     TypeFullName = typeof(VeldadexESElevatorDirectCall).FullName,
@@ -63,6 +67,9 @@
                 Trace.WriteLineIf(VeldadexServerComponent.Traceverbose,
                                 string.Format(CultureInfo.InvariantCulture,
                                 "{0}:  {1}", "Enter", "EDAObject.UnInitialize()"));
+                // Set before the cache goes away, so that a deleted callback raised by the unload
+                // cannot reopen a channel during shutdown.
+                isUnloading = true;
                 BRAVEBEX.Enterprise.Common.BaseServerComponent.BaseServerComponent.UnLoadCache(typeof(VeldadexESElevatorDirectCall));
             }
             catch (Exception ex)
@@ -108,6 +115,8 @@
 
         /// <summary>
         /// This is the event that is fired when a ESElevatorDirectCall object is deleted in the cache.
+        /// The direct-call channel of the elevator is closed, and opened again when the elevator
+        /// still has another ESElevatorDirectCall object.
         /// </summary>
         /// <param name="sender">Object that has been deleted</param>
         /// <param name="eventArgs">Event Arguments</param>
@@ -126,12 +135,23 @@
                 if (esDirectAccess == null)
                     return;
 
+                var elevatorSystem = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(esDirectAccess.ElevatorGUID);
+
                 // Deleting the setting closes the direct-call TCP connection and passes
                 // SETTING_CHANGED as the reason. The same null elevator-system case applies as on
                 // create.
-                ElevatorSystem.GetESfromDictionaryOnElevatorGUID(esDirectAccess.ElevatorGUID).
-                                            TerminateTCPClientCommunication_EDA
-                                                       (CommonUtilClass.ReasonOfDisconnect.SETTING_CHANGED, null);
+                elevatorSystem.TerminateTCPClientCommunication_EDA
+                                            (CommonUtilClass.ReasonOfDisconnect.SETTING_CHANGED, null);
+
+                // The closed connection may have belonged to the deleted setting, so it is always
+                // terminated first and only then opened again for a setting that remains.
+                if (IsEdaChannelStillNeeded(esDirectAccess))
+                {
+                    Trace.WriteLineIf(VeldadexServerComponent.Traceverbose,
+                                    string.Format(CultureInfo.InvariantCulture,
+                                    "{0}:  {1}", "Reopen channel", "EDAObject.EdaObjectDelete()"));
+                    elevatorSystem.InitializeEDAChannelTCPCommunication(null);
+                }
             }
             catch (DataServiceException ex)
             {
@@ -187,6 +207,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the direct-call channel has to be opened again after a
+        /// ESElevatorDirectCall object has been deleted.
+        /// </summary>
+        /// <param name="deletedObject">ESElevatorDirectCall object that has been deleted</param>
+        /// <returns>True when the elevator has another setting and the cache is not being unloaded</returns>
+        private static bool IsEdaChannelStillNeeded(VeldadexESElevatorDirectCall deletedObject)
+        {
+            if (isUnloading)
+                return false;
+
+            return FindOtherEdaObjectsOfElevator(deletedObject).Length > 0;
+        }
+
+        /// <summary>
+        /// Find the ESElevatorDirectCall objects that belong to the same elevator as the given one
+        /// </summary>
+        /// <param name="edaObject">ESElevatorDirectCall object to leave out of the result</param>
+        /// <returns>The other objects of the elevator, or an empty array when there are none</returns>
+        private static VeldadexESElevatorDirectCall[] FindOtherEdaObjectsOfElevator(VeldadexESElevatorDirectCall edaObject)
+        {
+            var cachedObjects = ElevatorSystem.FindAnyObjectFromCache(typeof(VeldadexESElevatorDirectCall),
+                                            new[] { "ElevatorObjectID" }, new object[] { edaObject.ElevatorObjectID });
+            if (cachedObjects == null)
+            {
+                return new VeldadexESElevatorDirectCall[0];
+            }
+
+            // The given object may still be in the cache while its deleted callback runs, so it
+            // is left out by its Object ID.
+            return cachedObjects.Select(cachedObject => cachedObject.ToDataServiceObject() as VeldadexESElevatorDirectCall)
+                                .Where(other => other != null && other.ObjectID != edaObject.ObjectID)
+                                .ToArray();
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -198,6 +253,13 @@
         /// Callback used when a ESElevatorDirectCall object is deleted in the cache.
         /// </summary>
         private static EventHandler customDeletedCallback = new EventHandler(EdaObjectDelete);
+
+        /// <summary>
+        /// True from the start of UnInitialize() until the next Initialize(). While it is set, a
+        /// deleted ESElevatorDirectCall object only closes the channel. Volatile because cache
+        /// callbacks may run on another thread.
+        /// </summary>
+        private static volatile bool isUnloading;
 
     }
 }
